Showing all hidden notes gets slower with every note it has to bring back. Each note that gets shown is saved through its own database connection, as its own separate write, so the cost grows with the number of notes. Showing many notes at once should save them all in one write. It should still show and save the same notes with the same values as today, and it should not open the database at all when there is nothing to show. Saving single notes from the rest of the app should work exactly as it does now.

Today ShowAllNotes walks NotesList lazily through a Where filter for notes that are not deleted, not archived and not visible. For each one it calls note.Show() and then UpdateData(note). UpdateData goes through Execute, which opens a new SQLiteConnection, builds a command and binds fourteen parameters. It runs one UPDATE in SQLite's autocommit mode, reads LastInsertRowId and closes the connection. So n hidden notes mean n connection opens and n separate write transactions. Each of those journals and syncs the file on its own, and that per-statement commit is the expensive part, not the UPDATE itself.

The fix is to do the whole batch in one connection and one explicit transaction, which commits once. Reaching that needs a way to run the existing parameter binding against a connection the caller owns. So I split Execute in two. A private void Execute(SQLiteConnection, string, NoteDataModel) does the binding and ExecuteNonQuery. The existing Execute(string, NoteDataModel) opens its own connection, delegates to it, and still returns LastInsertRowId. AddNewData and UpdateData keep their one-connection-per-call behaviour and their results. The INSERT still writes the new id back into the note.

UpdateData's SQL text moves into a private const UpdateSql placed next to Columns. The batch in ShowAllNotes then issues the same UPDATE without copying the string, and UpdateData uses it unchanged. The comment about rows being matched by Id alone stays true, because the WHERE clause is the same.

I considered keeping the Show-then-save interleaving and just wrapping the loop in the transaction. I am choosing not to. Opening a note's window probably fires window events that call UpdateData for that note on a fresh connection. Once the batch has written its first row, it holds a write lock, and such a nested call could wait and then fail as busy. So ShowAllNotes first turns the filter into a list with ToList. It shows every note in that list, then opens one connection, begins a transaction, runs UpdateSql for each note and commits. Any saves triggered by showing the windows therefore finish before the batch takes its lock. The ToList is needed anyway, because the notes are walked twice. On the second walk, the lazy filter would skip every note, since Show has just made them all visible.

Take an example with three hidden, non-deleted, non-archived notes. Today that is three Show calls, three connections and three committed transactions. With the change it is three Show calls, then one connection and one transaction holding three UPDATEs. The rows end up with the same values, including IsVisible, which Show has set. Now take an example where every note is already visible or is deleted or archived. Today the filtered loop has nothing to do and opens nothing. I keep that by returning early when the list is empty, so no connection is opened. In both cases NotesList is read the same way, so the first call still triggers ReadNotes as it does now.

There is one edge case. If Show throws for a note, the notes shown before it used to be saved already. Now nothing is saved, because the exception leaves before the batch runs, and an exception during the batch makes the transaction roll back when it is disposed. The in-memory IsVisible flags still say visible, and the next UpdateData for those notes writes them. I accept that narrower case in exchange for the single commit.

Two comments need mending. The remark "Because the connection is new" only holds in the wrapper that opens the connection, so it moves there with the LastInsertRowId read. The comment in ShowAllNotes that says UpdateData writes IsVisible should now say the batch writes it.

A test should seed a database with several hidden notes and call ShowAllNotes. It should then reread the rows and check that each one has IsVisible true and its other columns untouched. A second case should check that deleted, archived and already visible notes are neither shown nor rewritten. A third should confirm that AddNewData still sets a nonzero Id and that a later UpdateData on that note still finds its row.

@@ -31,6 +31,15 @@
         /// </summary>
         private const string Columns =
             "NoteName, Text, Color, Width, Height, LocationX, LocationY, TextSize, IsVisible, IsDeleted, IsArchived, IsCheckList, DateTimeDeleted";
+
+        /// <summary>
+        /// Writes every column of a note's row, which is matched by Id alone.
+        /// </summary>
+        private const string UpdateSql =
+            "UPDATE Notes SET NoteName = @NoteName, Text = @Text, Color = @Color, Width = @Width, Height = @Height, " +
+            "LocationX = @LocationX, LocationY = @LocationY, TextSize = @TextSize, IsVisible = @IsVisible, " +
+            "IsDeleted = @IsDeleted, IsArchived = @IsArchived, IsCheckList = @IsCheckList, " +
+            "DateTimeDeleted = @DateTimeDeleted WHERE Id = @Id";
 
         private static ObservableCollection<NoteDataModel> _notesList;
 
@@ -97,14 +106,28 @@
         }
 
         /// <summary>
-        /// Runs the SQL with the note's fields as its parameters and returns the id of the row that
-        /// it inserted, if any.
+        /// Runs the SQL with the note's fields as its parameters on a connection of its own and
+        /// returns the id of the row that it inserted, if any.
         /// </summary>
         private static long Execute(string sql, NoteDataModel note)
+        {
+            using (var connection = Open())
+            {
+                Execute(connection, sql, note);
+                // Because the connection is new, this is the row id from this call's INSERT, or 0
+                // when the statement inserted nothing, as with UPDATE.
+                return connection.LastInsertRowId;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL with the note's fields as its parameters on a connection that the caller
+        /// owns, so that several notes can share one connection and one transaction.
+        /// </summary>
+        private static void Execute(SQLiteConnection connection, string sql, NoteDataModel note)
         {
             // Every parameter is bound for each statement, so INSERT and UPDATE share one binder
             // even though the INSERT text uses no @Id.
-            using (var connection = Open())
             using (var command = new SQLiteCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@Id", note.Id);
@@ -122,9 +145,6 @@
                 command.Parameters.AddWithValue("@IsCheckList", note.IsCheckList);
                 command.Parameters.AddWithValue("@DateTimeDeleted", note.DateTimeDeleted);
                 command.ExecuteNonQuery();
-                // Because the connection is new, this is the row id from this call's INSERT, or 0
-                // when the statement inserted nothing, as with UPDATE.
-                return connection.LastInsertRowId;
             }
         }
 
@@ -140,10 +160,7 @@
         {
             // Rows are matched by Id alone, so a note whose Id was never set by AddNewData matches
             // no row and nothing is saved.
-            Execute("UPDATE Notes SET NoteName = @NoteName, Text = @Text, Color = @Color, Width = @Width, Height = @Height, " +
-                    "LocationX = @LocationX, LocationY = @LocationY, TextSize = @TextSize, IsVisible = @IsVisible, " +
-                    "IsDeleted = @IsDeleted, IsArchived = @IsArchived, IsCheckList = @IsCheckList, " +
-                    "DateTimeDeleted = @DateTimeDeleted WHERE Id = @Id", note);
+            Execute(UpdateSql, note);
         }
 
         public static void DelData(NoteDataModel note)
@@ -165,12 +182,31 @@
         {
             // For example, a note with all three flags false is shown and saved as visible, while
             // one that is already visible, deleted or archived is skipped.
-            foreach (var note in NotesList.Where(x => !x.IsDeleted && !x.IsArchived && !x.IsVisible))
-            {
-                // Show opens the note's window, creating it if there is none, and sets IsVisible,
-                // which UpdateData then writes.
+            var hidden = NotesList.Where(x => !x.IsDeleted && !x.IsArchived && !x.IsVisible).ToList();
+            if (hidden.Count == 0)
+            {
+                return;
+            }
+
+            // Show opens the note's window, creating it if there is none, and sets IsVisible,
+            // which the batch below then writes. All windows are shown first, so any save they
+            // trigger finishes before the batch holds the write lock.
+            foreach (var note in hidden)
+            {
                 note.Show();
-                UpdateData(note);
+            }
+
+            // One connection and one transaction serve every note, so the file is committed once
+            // rather than once per note.
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var note in hidden)
+                {
+                    Execute(connection, UpdateSql, note);
+                }
+
+                transaction.Commit();
             }
         }
     }
